A binary MIME part has to carry its bytes as a Base16 (hex) string. Text parts carry UTF-8 as is. Today the part entity only offers raw string properties. Every caller that attaches binary data has to hex-encode the bytes by hand, and anyone reading a received binary part has to decode the hex by hand too. It is easy to put Base64, or hex with separators, into `content` by mistake. The part entity should offer a simple way to build text and binary parts correctly. It should also offer a way to read binary content back as bytes, without changing what is serialized.

`DisplayableMimePart` is a plain JSON entity with three string properties: `id`, `contentType` and `content`. Each carries `NullValueHandling.Ignore`. The comment on `content` spells out the contract. Text goes in as UTF-8, but binary content must be sent as Base16, a HEX string, because JSON-RPC wants strictly valid UTF-8 strings. The type does nothing to help with that contract. `content` is just a string setter, so the encoding rule lives only in a comment, and every place that builds a part must repeat the conversion correctly.

The gap is the missing link between the rule and the type. .NET's obvious tools lead the wrong way. `Convert.ToBase64String` yields exactly the representation the comment forbids on the wire. `BitConverter.ToString` yields hex, but with dashes between the bytes. A caller who grabs either one produces a part the backend would misread. Reading works the same way: the hex has to be decoded to get bytes back.

I want two static factories on the class, one for text and one for binary. I also want one instance method that decodes Base16 content back to a byte array. I prefer static factories over constructors. An explicit constructor with parameters would need a parameterless one kept alongside it for Newtonsoft and for callers that use object initialisers, and that is easy to break. I prefer a method over a new byte-array property. A public property would be picked up by the serializer and would change the JSON shape the server rests on. A method is ignored by Newtonsoft, so the wire format stays the same three members.

For encoding, I use `BitConverter.ToString(data).Replace("-", "")`. `System` is already imported, and the result is upper-case hex with no separators. For decoding, I walk the string two characters at a time with `Convert.ToByte(..., 16)`, which accepts both upper- and lower-case digits. An odd-length string cannot be valid Base16, so I throw a `FormatException` with a clear message rather than silently dropping the last nibble. A non-hex pair already makes `Convert.ToByte` throw a `FormatException`, so both failure modes surface as the same exception type.

Null needs care because the class relies on null meaning "omit from the JSON". `FromBinary` with a null array leaves `content` null, so the member is still left out, just as before. `GetBinaryContent` on a part with null content returns null rather than throwing. An empty byte array encodes to an empty string. The empty string decodes back to an empty array, since zero is even and the loop never runs. `FromText` copies the string unchanged; it exists mostly so text and binary parts are built in the same style. The `id` and `contentType` values pass straight through in both factories, with no validation, which matches the rest of this file.

Some examples. For the bytes 0x0A, 0xFF, a caller today might set `content` to `BitConverter.ToString(bytes)`, giving "0A-FF", or to Base64, giving "Cv8=". Neither matches the comment. With the new factory, `content` becomes "0AFF". Reading a received part whose content is "0aff" gives the bytes 10 and 255. Content "ABC" throws a `FormatException` because the length is odd.

Beyond the code itself, I extend the class summary and the `content` comment to point at the helpers, so the rule and the way to follow it sit together. `EmailAddressShort`, `EmailForm` and `EmailFormWithChecks` are untouched. The mail JSON entity keeps its lists of recipients and parts as they are. Existing code that sets `content` directly still compiles and serializes identically.

A test should pin down several cases. The first is a round trip of an arbitrary byte array through `FromBinary` and `GetBinaryContent`. The next is that the encoded string has no dashes and twice as many characters as there are bytes. Then: a null array gives a null `content`, and that member is absent from the serialized JSON; an empty array round-trips; lower-case input decodes; and odd-length or non-hex content raises `FormatException`. One last check should serialize a part built by the factory and confirm that only `id`, `contentType` and `content` appear.

@@ -5,9 +5,33 @@
     /// <summary>
     /// Every member carries NullValueHandling.Ignore, so a property left null is left out of the
     /// JSON rather than sent as null.
+    /// The static helpers build text parts and Base16-encoded binary parts, so callers do not
+    /// hex-encode content by hand.
     /// </summary>
     public class DisplayableMimePart
     {
+        /// <summary>
+        /// Creates a part whose content is UTF-8 text, stored as is.
+        /// </summary>
+        public static DisplayableMimePart FromText(string id, string contentType, string text)
+        {
+            return new DisplayableMimePart { id = id, contentType = contentType, content = text };
+        }
+
+        /// <summary>
+        /// Creates a part for binary data, storing the bytes as a Base16 (HEX) string as the
+        /// content comment requires. A null array leaves the content null.
+        /// </summary>
+        public static DisplayableMimePart FromBinary(string id, string contentType, byte[] data)
+        {
+            return new DisplayableMimePart
+            {
+                id = id,
+                contentType = contentType,
+                content = data == null ? null : BitConverter.ToString(data).Replace("-", "")
+            };
+        }
+
         /*
 		 * MUST BE COMPATIBLE WITH SDK://BACKEND/SOURCE/COMMON/MESSAGE/MIME_H
 		 *
@@ -35,9 +59,27 @@
 		 * Base16 representation. This is necessary since JSON-RPC requires
 		 * all strings to be encoded in UTF-8 and Base64 uses characters,
 		 * that are not valid reported as result of strict UTF-8 encoder.
+		 *
+		 * FromBinary produces this Base16 form, GetBinaryContent reads it back.
 		 */
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string content { get; set; }
+
+        /// <summary>
+        /// Reads the content back as bytes, treating it as a Base16 (HEX) string.
+        /// Returns null when the content is null.
+        /// </summary>
+        public byte[] GetBinaryContent()
+        {
+            if (content == null)
+                return null;
+            if (content.Length % 2 != 0)
+                throw new FormatException("Base16 content must have an even number of characters.");
+            byte[] data = new byte[content.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(content.Substring(i * 2, 2), 16);
+            return data;
+        }
     }
 
 
